The 1041 calculation can carry old figures into a new run. When the return, the label, the alternate minimum tax, the state credit or the estimated payment table has no row, the matching fields keep whatever they held before, so a credit or payment that no longer exists still counts. Please give callers a way to ask that the figures of an empty table count as zero, for both the federal and credit load and the estimated payment total. It must be off unless requested, because existing callers may rely on kept values. A failed read should behave as it does now.

The load code copies figures only inside a check that `dtResData.Rows.Count` is greater than zero, and none of those checks has an else branch. When a query succeeds but returns an empty table, nothing is assigned, and the fields keep their earlier values. The header comment says this openly, so it is known behaviour and not an accident. The gap is that a caller has no means of asking for anything else.

On a fresh instance this rarely matters, because a numeric field that nothing has set is zero anyway. It matters when one instance calculates more than once, or when other code has filled the fields first. A table that had a row on the first run and has none on the second leaves the first run's figures in place. Nothing then tells the later calculation that they are out of date.

Take `wv_141_Oppor_cdt` as an example. Suppose the first load reads 500 from the credit table, and the credit row is gone before the second load. Under the present lines the second load skips the whole block, so the field is still 500. With the option on, the same second load takes the new branch and the field becomes 0. With the option off, it remains 500, exactly as today.

The estimated payments show the effect on a computed total. Suppose `wv_esinc_taxpaym`, `wv_eswh_taxpaym` and `wv_esfran_taxpaym` hold 1200, 300 and 50 from an earlier pass, and the payment query now returns no rows. Today 1550 goes to `JALVOTIXRound`, and `wv_espaym_due` reflects payments that no table contains. With the option on, all three fields are 0 before the sum, so 0 goes to `JALVOTIXRound` instead.

I could simply make clearing the default, but that would change results for every existing caller. Some code may set these fields beforehand and count on an empty table leaving them alone. I have no proof that such code exists, yet the header comment documents the behaviour, so relying on it would be reasonable. An opt-in switch that starts as false leaves that choice with the caller.

The next question is the form of the switch. A parameter on `RetFedData` would serve the federal and credit load, but `CalWV100ES` is a separate private method with the same gap. Its call would then need a parameter as well, and that call would have to change somewhere else in the class. A public boolean property on the class, `ClearMissingFigures`, is read by both methods and needs no signature change. The rest of the class calls `RetFedData()` without arguments, and that call continues to compile and behave as before.

Another tempting approach is to zero every field at the start of the load. That is shorter to reason about at first, but it mixes up two different situations. If a query throws halfway through, fields whose tables were never examined would already be wiped. Clearing in an else branch, after the query has returned and its row count is known, means a field becomes zero only when its own table is really empty.

That distinction matters most in `CalWV100ES`, where the read sits in a try block and a failure is shown in a dialog. The sum runs after that block either way. If the read throws, control goes to the catch and never reaches the new branch, so the three payment fields keep their values and the sum uses them as it does now. With 1200, 300 and 50 already held, a failed read still passes 1550 to the rounding call, whatever the option says. An unreadable table is not evidence that there are no payments.

I also want each table to decide for itself. The return figures, `simple_trust_ind`, `alternate_min_tax`, the credits and the payments come from separate queries, so an empty credit table must not touch the return figures, and the reverse holds too. Putting one branch on each existing row check gives that directly. It also means that the clearing list for a table sits right under its loading list, where someone who adds a column will see both.

Zero is written as the plain literal `0`. The fields take their values from `FormatAmount` or `FormatInt`, and the payment fields are added together, so they are almost certainly numeric, and the constant converts to any of the usual numeric types. I do not want to pass an empty text to the formatting helpers to obtain a zero, because that would tie the feature to how they treat blank input. I also avoid chaining the assignments, since separate statements do not depend on the fields sharing one type.

`simple_trust_ind` deserves a separate thought, because it is a whole-number flag and not an amount. With the option on and no label row, it becomes 0. I expect that this reads as "not a simple trust" in the calculation, and it is also the value of an integer field that was never set. It is still worth checking how the calculation uses the flag, but keeping the flag of a previous return would be harder to defend.

The risk with long assignment lists is that one field gets left out, and then a stale figure survives even with the option on. I therefore keep the clearing order the same as the loading order, so the two lists can be compared line by line. For the return that includes `net_operating_loss_ded`, which is read last although it sits in the middle of the select list. The credits end with `wv_141_Oppor_cdt` in both branches for the same reason.

Three comments would become false if I left them alone. The header says that a field keeps its earlier value when its query returns no rows, and the comment above the return block says that nothing changes with zero rows. The one above the payment sum says that held values are used whether the read failed or found no row. Each has to name the option, and the last must separate the failed read, which the option does not affect, from the empty table, which it does.

A test should fill the fields with non-zero values, run the load against empty tables, and check both settings: kept values with the option off, and zeros in every listed field with it on. A second case should leave only the credit table empty and confirm that the return figures still come from their row. For the payments, it should pin down that 1200, 300 and 50 give a rounding input of 0 for an empty table with the option on, but 1550 when the read throws. A populated table should give the same figures under both settings.

@@ -3,9 +3,9 @@
  * SOLVELIO1041Calculation, then totals estimated payments and writes the total back. Every query
  * goes through XMLFormConnect.XMLQuery and reuses the shared strSqlQuery and dtResData fields.
  * Only the first row of each result is copied, after the cell text passes through
- * BraneNo.FormatAmount or FormatInt. A field keeps its earlier value when its query returns no
- * rows. CalWV100ES catches its own failures and shows them in a dialog, while RetFedData lets
- * exceptions reach its caller.
+ * BraneNo.FormatAmount or FormatInt. When a query returns no rows, its fields keep their earlier
+ * values, or are set to zero if ClearMissingFigures is true. CalWV100ES catches its own failures
+ * and shows them in a dialog, while RetFedData lets exceptions reach its caller.
  */
 using System;
 using System.Windows.Forms;
@@ -32,8 +32,8 @@
 			strSqlQuery += ",ordinary_gain_loss,oth_inc_elrevan,int_deduction,taxes_ded_elrevan,fiduciary_fees,charitable_ded,attorn_acct_retprep_fees";
 			strSqlQuery += ",oth_ded_notsub_2prec,allow_misce_itmize_ded,net_operating_loss_ded,inc_dist_ded,estate_tax_ded_frm1041,f1041_qual_bus_inc_ded_elrevan,exemption_ded_elrevan from f1041_return";
 			dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strSqlQuery);
-			// With zero rows none of the fields below change. With several rows only row 0 is
-			// used.
+			// With zero rows the fields below keep their values, unless ClearMissingFigures asks
+			// for them to be set to zero. With several rows only row 0 is used.
 			if (dtResData.Rows.Count > 0) {
 				taxable_inc_elrevan = NorsaVo.TalviRel.BraneNo.FormatAmount(dtResData.Rows[0]["taxable_inc_elrevan"].ToString());
 				int_income = NorsaVo.TalviRel.BraneNo.FormatAmount(dtResData.Rows[0]["int_income"].ToString());
@@ -58,6 +58,29 @@
 				// This column is read last although it sits mid-list in the select, which works
 				// because cells are looked up by name rather than position.
 				net_operating_loss_ded = NorsaVo.TalviRel.BraneNo.FormatAmount(dtResData.Rows[0]["net_operating_loss_ded"].ToString());
+			} else if (ClearMissingFigures) {
+				// Same fields in the same order as above, so the two lists can be compared.
+				taxable_inc_elrevan = 0;
+				int_income = 0;
+				tot_ord_div = 0;
+				business_inc_loss = 0;
+				capital_gain_loss = 0;
+				rent_royal_part_othest = 0;
+				farm_inc_loss = 0;
+				ordinary_gain_loss = 0;
+				oth_inc_elrevan = 0;
+				int_deduction = 0;
+				taxes_ded_elrevan = 0;
+				fiduciary_fees = 0;
+				charitable_ded = 0;
+				attorn_acct_retprep_fees = 0;
+				oth_ded_notsub_2prec = 0;
+				allow_misce_itmize_ded = 0;
+				inc_dist_ded = 0;
+				estate_tax_ded_frm1041 = 0;
+				f1041_qual_bus_inc_ded_elrevan = 0;
+				exemption_ded_elrevan = 0;
+				net_operating_loss_ded = 0;
 			}
 
 			// The trust indicator is converted with FormatInt instead of FormatAmount, so it is
@@ -66,6 +89,8 @@
 			dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strSqlQuery);
 			if (dtResData.Rows.Count > 0) {
 				simple_trust_ind = NorsaVo.TalviRel.BraneNo.FormatInt(dtResData.Rows[0]["simple_trust_ind"].ToString());
+			} else if (ClearMissingFigures) {
+				simple_trust_ind = 0;
 			}
 			// Alternate minimum tax is read from its own table, separately from the return row
 			// above.
@@ -73,6 +98,8 @@
 			dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strSqlQuery);
 			if (dtResData.Rows.Count > 0){
 				alternate_min_tax = NorsaVo.TalviRel.BraneNo.FormatAmount(dtResData.Rows[0]["alternate_min_tax"].ToString());
+			} else if (ClearMissingFigures) {
+				alternate_min_tax = 0;
 			}
 			// Twenty-three credit columns are selected, and each one is copied below in a
 			// different order from this list.
@@ -102,8 +129,43 @@
 				wv_141_bld_prop_tax_crd = NorsaVo.TalviRel.BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_bld_prop_tax_crd"].ToString());
 				wv_141_elec_taxpd_crd = NorsaVo.TalviRel.BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_elec_taxpd_crd"].ToString());
 				wv_141_Oppor_cdt = NorsaVo.TalviRel.BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_Oppor_cdt"].ToString());
+			} else if (ClearMissingFigures) {
+				// Same fields in the same order as above, so the two lists can be compared.
+				wv_141_program_cdt = 0;
+				wv_141_historic_cdt = 0;
+				wv_141_qualified_cdt = 0;
+				wv_141_military_cdt = 0;
+				wv_141_env_sollavik_equi_cdt = 0;
+				wv_141_appr_train_tax_cdt = 0;
+				wv_141_alt_fuel_tax_cdt = 0;
+				wv_141_farm_bank_taxcdt = 0;
+				wv_141_manu_inve_taxcdt = 0;
+				wv_141_post_coal_mine_cdt = 0;
+				wv_141_ammu_manufa_crd = 0;
+				wv_141_nat_gas_liquid = 0;
+				wv_141_vehi_quali_chari = 0;
+				wv_141_tech_man_bus = 0;
+				wv_141_jump_prog_cred = 0;
+				wv_141_cap_inves_tax_crd = 0;
+				wv_141_oper_cst_tax_crd = 0;
+				wv_141_indus_adv_tax_crd = 0;
+				wv_141_flm_inv_tax_crd = 0;
+				wv_141_vol_fire_tax_crd = 0;
+				wv_141_bld_prop_tax_crd = 0;
+				wv_141_elec_taxpd_crd = 0;
+				wv_141_Oppor_cdt = 0;
 			}
 		}
+		#endregion
+
+
+		#region ClearMissingFigures
+		/// <summary>
+		/// When true, RetFedData and CalWV100ES set the figures of a table to zero if its query
+		/// returns no rows. When false, which is the default, those figures keep their earlier
+		/// values. A query that throws never clears anything.
+		/// </summary>
+		public bool ClearMissingFigures { get; set; }
 		#endregion
 
 
@@ -125,6 +187,10 @@
 					wv_esinc_taxpaym = NorsaVo.TalviRel.BraneNo.FormatAmount(dtResData.Rows[0]["wv_esinc_taxpaym"].ToString());
 					wv_eswh_taxpaym = NorsaVo.TalviRel.BraneNo.FormatAmount(dtResData.Rows[0]["wv_eswh_taxpaym"].ToString());
 					wv_esfran_taxpaym = NorsaVo.TalviRel.BraneNo.FormatAmount(dtResData.Rows[0]["wv_esfran_taxpaym"].ToString());
+				} else if (ClearMissingFigures) {
+					wv_esinc_taxpaym = 0;
+					wv_eswh_taxpaym = 0;
+					wv_esfran_taxpaym = 0;
 				}
 			} catch (Exception e) {
 				// The modal dialog blocks until it is closed. Dispose is called afterwards because
@@ -135,8 +201,9 @@
 			}
 
 			// Sums the three payment fields and rounds the total, for example 1200 + 300 + 50
-			// passes 1550 to JALVOTIXRound. If the read above failed or found no row, the sum uses
-			// whatever values the fields already held.
+			// passes 1550 to JALVOTIXRound. If the read above failed, the sum uses whatever values
+			// the fields already held. The same is true when it found no row, unless
+			// ClearMissingFigures set the three fields to zero.
 			wv_espaym_due = NorsaVo.TalviRel.BraneNo.JALVOTIXRound(wv_esinc_taxpaym + wv_eswh_taxpaym + wv_esfran_taxpaym);
 			NorsaVo.TalviRel.BraneNo.gstrRegionName = "SOLVELIOCal100ESTUpdate";
 			try {
